The table page estimate only tells its caller how many pages a table will take. While working that out it decides which rows go on which page, and whether the summary or footer needs an extra page, then throws all of that away. Anyone wanting to preview or check the breaks has to repeat the measuring and may disagree with it.

Make the breakdown available per page: the first body row, how many rows it holds, their combined height, and whether header, summary and footer fall on it. The existing page count must stay exactly as it is, including one page for a missing table.

The heart of this is that CalTablePageSize already does the whole job of breaking a table into pages, but the only thing that survives the walk is an integer. PageSize starts at 1, goes up when a row does not fit, and goes up again when the summary or a footer that does not repeat is too tall for what is left. Each of those increments is a decision about a particular row or band, and the reason for it is gone as soon as the counter moves.

There are even traces of the missing information in the method. ItemsIndex counts the body rows as they pass, and HeaderlineHeight adds up every row height, yet neither reaches the result. HeaderlineHeight is also a running total over all pages, so it cannot say anything about a single one. What I want is the same bookkeeping, kept per page.

I see two broad ways to offer it. One is a second walk beside the first, which leaves the counting code alone. I reject that because the two would have to agree on every comparison forever: the strict test for whether a row fits, the summary check, the footer check. The first time someone adjusts one and not the other, the breakdown and the count contradict each other.

The other way is to let the walk produce the breakdown and derive the count from it. CalTablePages becomes the method that does the work and returns a list of TablePage objects, and CalTablePageSize returns the length of that list. The count then cannot drift from the breakdown, because it has no separate existence. Every spot that now increments PageSize opens a page in the list instead, and there are exactly three such spots.

Compatibility matters most here. The print services take the result of CalTablePageSize as their page count, and a test expects 4 for a table built with all three heights at zero. So the method keeps its name, its lack of parameters and its int return type, and none of the comparisons that decide a break change. The list starts with one page before the null check on Table, just as the counter starts at 1, so a null table still gives 1.

For the page itself I choose a small class nested in JtableProcess. It has no meaning outside this estimate, and nesting keeps a fairly general name from competing with anything else in the namespace. The properties can be read by anyone but set only inside the assembly, since a caller altering a finished estimate makes no sense. A tuple or a bare list of break indexes would be shorter, but it could not explain why a page with no rows exists.

FirstRow needs a careful definition. ItemsIndex is incremented at the top of each iteration, so while a row is being placed its zero-based index is ItemsIndex - 1, and that is what a page opened by an overflowing row records. After the loop ItemsIndex equals the number of body rows, so a page opened for the summary or footer gets that number with a RowCount of 0. FirstRow plus RowCount therefore always leads to the next page's FirstRow, which is a handy invariant for a caller slicing the rows.

Take the example that already stands in the comment on the strict test: table height 100, header 10, rows of 30. The space goes 90, 60, 30, and the third row does not fit because 30 is not greater than 30. Assuming the second page has ample room and there is no summary or footer, the present code returns 2 and nothing more. The new code still returns 2 from CalTablePageSize, while CalTablePages gives a first page with FirstRow 0, RowCount 2 and RowsHeight 60, and a second with FirstRow 2, RowCount 1 and RowsHeight 30.

The tally of RowCount and RowsHeight has to come after the branch that may open a new page. If it sat where HeaderlineHeight is summed today, ahead of the fit test, the overflowing row would be credited to the page it has just been refused. Placing it once at the end of the iteration covers both outcomes, because page refers by then to whichever page took the row.

The end of the table is where a plain count hides most. With 12 units left, a summary of 5 and a footer of 10 that does not repeat, 12 - 5 - 10 is below zero, so today the counter simply goes up by one. In the new form the page that holds the last rows reports HasSummary as true and HasFooter as false, and the extra page reports no rows and HasFooter as true. If the summary itself were 15, it would move to the new page, and the footer would be reported there with it, since the present code makes no further check in that branch.

The bands need their own rule. A band should be reported only when it is shown and actually has rows, so I combine the show flag with the array's Count. The header is reported on the first page whenever it exists, and on later pages only with headerAlwaysRender. The footer is reported on every page with footerAlwaysRender, and otherwise only on the last one, which matches how the walk reserves space for it. Setting HasFooter on the final page once after the summary logic handles both cases without another branch.

One oddity deserves keeping rather than fixing. If the last row is taller than its whole page, the space left is negative, and the summary check then adds a page even when the table has no summary. That is today's count, and changing it would change what is printed or numbered elsewhere, probably in ways worth a separate decision. The breakdown will show such a page honestly, with no rows and HasSummary false, and I note it beside the check so it does not look like a mistake. Similarly, a first row that does not fit on page one leaves that page with zero rows, which is what the walk has always meant.

Around this, little else has to move. The file needs System.Collections.Generic for the list. HeaderlineHeight goes, because RowsHeight now carries that sum in a useful form. The introductory comment and the one on whiteSpace both name CalTablePageSize as the place where the field is set, which stops being accurate once the work sits in CalTablePages, so they have to follow. The page opening itself goes into a small private helper, AddPage, so the three spots fill in FirstRow and the repeated bands in the same way.

For tests, I would pin the 100, 10 and 30 example with both the count and the row ranges, since it guards the strict comparison. I would add the case where the footer alone moves to an extra page, one where the summary does, and a null table giving a single page with no rows and no bands. A general check that the row counts add up to the number of body rows, and that each page starts where the previous one stopped, would catch most indexing slips. The existing expectation of 4 pages should hold untouched.

@@ -1,15 +1,17 @@
 /*
- * Estimates how many printed pages a table described in JSON will take, before it is drawn. The
- * constructor stores the table token, a GDI+ Graphics used only to measure text, and the page and
- * page-band heights. CalTablePageSize reads the header, footer, summary and body rows and sizes
- * each row through AutoCalcTrHeight, then walks the body rows to fill pages. AutoCalcTrHeight
- * calls CalcTextHeight for text cells, and CalcTextHeight reads the whiteSpace field that
- * CalTablePageSize sets first, so wrapped text is measured only in the course of that call.
+ * Estimates how many printed pages a table described in JSON will take, and what falls on each of
+ * them, before it is drawn. The constructor stores the table token, a GDI+ Graphics used only to
+ * measure text, and the page and page-band heights. CalTablePages reads the header, footer,
+ * summary and body rows and sizes each row through AutoCalcTrHeight, then walks the body rows to
+ * fill pages; CalTablePageSize returns only the number of those pages. AutoCalcTrHeight calls
+ * CalcTextHeight for text cells, and CalcTextHeight reads the whiteSpace field that CalTablePages
+ * sets first, so wrapped text is measured only in the course of that call.
  */
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
 using TELVOVIO.OpenCloudPrint.PrintClient.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -32,10 +34,42 @@
         float PageHeaderHeight = 0;
         float PageFooterHeight = 0;
         /// <summary>
-        /// Set from the table's whiteSpace key each time CalTablePageSize runs; CalcTextHeight
+        /// Set from the table's whiteSpace key each time CalTablePages runs; CalcTextHeight
         /// measures wrapped text only when it is "pre-wrap".
         /// </summary>
         string whiteSpace = "";
+
+        /// <summary>
+        /// One page of the estimate made by CalTablePages.
+        /// </summary>
+        public class TablePage
+        {
+            /// <summary>
+            /// Zero-based index in lists of the first body row on the page. On a page without body
+            /// rows it is the index of the next row, or the row count when none is left.
+            /// </summary>
+            public int FirstRow { get; internal set; }
+            /// <summary>
+            /// Number of body rows on the page; 0 on a page opened only for the summary or footer.
+            /// </summary>
+            public int RowCount { get; internal set; }
+            /// <summary>
+            /// Sum of the measured heights of the body rows on the page, in print units.
+            /// </summary>
+            public float RowsHeight { get; internal set; }
+            /// <summary>
+            /// True when the table header falls on the page.
+            /// </summary>
+            public bool HasHeader { get; internal set; }
+            /// <summary>
+            /// True when the summary falls on the page.
+            /// </summary>
+            public bool HasSummary { get; internal set; }
+            /// <summary>
+            /// True when the table footer falls on the page.
+            /// </summary>
+            public bool HasFooter { get; internal set; }
+        }
 
         public JtableProcess(JToken jtable, Graphics ga, float pageHeight, float pageHeaderHeight, float pageFooterHeight)
         {
@@ -52,11 +86,25 @@
             g = ga;
         }
 
+        /// <summary>
+        /// Number of pages the table is estimated to take.
+        /// </summary>
+        /// <returns></returns>
         public int CalTablePageSize()
         {
-            // Starts at one page, so a null table or a table with no rows still counts as a single
-            // page.
-            int PageSize = 1;
+            return CalTablePages().Count;
+        }
+
+        /// <summary>
+        /// Splits the table into estimated pages and tells which rows and bands fall on each.
+        /// </summary>
+        /// <returns>The pages in print order; never empty</returns>
+        public List<TablePage> CalTablePages()
+        {
+            // Starts with one page, so a null table or a table with no rows still counts as a
+            // single page.
+            List<TablePage> pages = new List<TablePage>();
+            TablePage page = AddPage(pages, 0, false, false);
             float tableHeight = 0f;
             if (Table != null)
             {
@@ -96,7 +144,6 @@
                 float HeaderHeight = 0;
                 float FooterHeight = 0;
                 float SummaryHeight = 0;
-                float HeaderlineHeight = 0;
 
                 if (showHeader && headers != null)
                 {
@@ -140,6 +187,17 @@
                     pageSizeHeight -= FooterHeight;
                 }
 
+                // A band is reported on a page only if it is shown and has rows. The first page
+                // always carries the header; later pages carry only the bands set to repeat.
+                bool hasHeader = showHeader && headers.Count > 0;
+                bool hasFooter = showFooter && footers.Count > 0;
+                bool hasSummary = showSummary && summaryRow.Count > 0;
+                bool repeatHeader = hasHeader && headerAlwaysRender;
+                bool repeatFooter = hasFooter && footerAlwaysRender;
+                page.HasHeader = hasHeader;
+                page.HasFooter = repeatFooter;
+
+                // Counts the rows met so far, so the row being placed has index ItemsIndex - 1.
                 int ItemsIndex = 0;
                 foreach (JToken lt in lists)
                 {
@@ -147,7 +205,6 @@
                     JArray items = (JArray)lt;
                     float trheight = UnitTransform.StrDataTransToPrintUnit(items.OrderByDescending(a => UnitTransform.StrDataTransToPrintUnit(a["height"]?.ToString())).FirstOrDefault()["height"]?.ToString());
                     trheight = AutoCalcTrHeight(g, trheight, items);
-                    HeaderlineHeight += trheight;
                     // The test is strict, so a row that exactly fills the space left goes to the
                     // next page. Example: table height 100, header 10, rows of 30 leave 90, 60,
                     // then 30, and the third row moves to page 2.
@@ -184,19 +241,25 @@
 
                         // The row that overflowed opens the new page and its height is taken from
                         // it; a row taller than a full page still adds just one page.
-                        PageSize++;
+                        page = AddPage(pages, ItemsIndex - 1, repeatHeader, repeatFooter);
                         pageSizeHeight -= trheight;
                     }
+                    // Tallied after the test above, so the row counts for the page that took it.
+                    page.RowCount++;
+                    page.RowsHeight += trheight;
                 }
                 
                 // The summary must fit in what is left on the last page, or it takes a page of its
-                // own. Example: 12 left and a summary of 15 adds a page.
+                // own. Example: 12 left and a summary of 15 adds a page. A last row that overran
+                // its page leaves less than 0, so a page is added even without a summary.
                 if (pageSizeHeight - SummaryHeight < 0)
                 {
-                    PageSize++;
+                    page = AddPage(pages, ItemsIndex, repeatHeader, repeatFooter);
+                    page.HasSummary = hasSummary;
                 }
                 else
                 {
+                    page.HasSummary = hasSummary;
                     // A footer that does not repeat is counted once after the summary, so it must
                     // fit too. With 12 left, summary 5 and footer 10, 12 - 5 - 10 is below 0 and a
                     // page is added.
@@ -204,12 +267,34 @@
                     {
                         if (pageSizeHeight - SummaryHeight - FooterHeight < 0)
                         {
-                            PageSize++;
-                        }
-                    }
-                }
+                            page = AddPage(pages, ItemsIndex, repeatHeader, repeatFooter);
+                        }
+                    }
+                }
+                // Repeating or not, the footer always closes the last page.
+                page.HasFooter = hasFooter;
             }
-            return PageSize;
+            return pages;
+        }
+
+        /// <summary>
+        /// Opens a page without rows at the end of the list and returns it.
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="firstRow"></param>
+        /// <param name="hasHeader"></param>
+        /// <param name="hasFooter"></param>
+        /// <returns></returns>
+        private static TablePage AddPage(List<TablePage> pages, int firstRow, bool hasHeader, bool hasFooter)
+        {
+            TablePage page = new TablePage
+            {
+                FirstRow = firstRow,
+                HasHeader = hasHeader,
+                HasFooter = hasFooter
+            };
+            pages.Add(page);
+            return page;
         }
 
         /// <summary>
